When a vector tag is indexed by another tag, the index reference is sometimes replaced by its value in the wrong part of the text. A reference that also begins the vector's own name, or a longer reference, is swapped there instead, so "@Item[@I]" turns into a broken name and the chart looks up the wrong tag. The same happens when an earlier index that could not be resolved contains the same reference. Each index value must land exactly on the index it belongs to. Text without such overlaps must resolve as it does today.

HandleVectorTags takes a text and the indexes of a vector tag, and it puts the value of each referenced tag in place of its reference. The place is chosen by a plain text.IndexOf(index), so the first run of characters that equals the index wins. Nothing checks that this run really is the index. A reference such as "@I" is short, and it is easily the beginning of something else.

The clearest case is the nested one. The local tagName starts as the whole index string, and the method calls itself on tagName with the inner indexes. That text begins with the name of the vector itself. Take tagName "@Item[@I]" with the inner index "@I", whose tag has the value 5. IndexOf returns 0, so the present lines produce "5tem[@I]". The leading "@" is gone too, so the StartsWith check no longer applies, and the name meant for GetTag is nonsense. The wanted result is "@Item[5]". A vector called "@I" that is indexed by "@I" goes wrong in the same way: "@I[@I]" becomes "5[@I]".

There is a second cause, which a check on the match alone does not cover. Every search starts at the beginning of the text, whatever the loop has already passed. Suppose the text is "@V[@W[@I],@I]", the indexes are "@W[@I]" and "@I", and the first one has no tag behind it and stays in the text. The search for "@I" then stops inside "@W[@I]", and the result is "@V[@W[5],@I]". The second index keeps its reference, while the text of the first one is altered. The value should go to the last index, which gives "@V[@W[@I],5]".

I therefore need two rules. First, a match counts only if the reference ends there. If the next character is a letter, a digit, an underscore, a dot or an opening bracket, the match is the start of a longer name, of a member access or of a vector, and the search moves on. Second, the loop remembers where the previous index ended and searches from that point. With the first rule, the match at 0 in "@Item[@I]" is rejected because "t" follows it, and the match at 6 is accepted because "]" follows it.

I consider requiring a bracket or comma on both sides of the index, which looks stricter. However, the existing comment describes "@A+@A" becoming "5+@A", so the method is understood to work on text where a reference is not enclosed like that. Checking only the following character keeps that result, because "+" does not continue a name. Replacing every occurrence is no answer either: it would damage the vector name as well, and it would change the "@A+@A" result.

The position has to be determined before the tag is resolved, not after. If an index turns out to be unknown, the loop must still step over it, and that is only possible if its place is already known at that moment. This is safe because the recursive calls change tagName and not text, so the position found early still holds when the value is inserted. After a replacement the search continues behind the inserted value, since the value may be shorter or longer than the reference. It also means that an inserted value is never searched for later references.

The member indexes need the same care. In "@V[@W[@I]].M[@I]" the vector indexes are handled in one call and the member indexes in another, and the second call would start from the beginning again. So the working method accepts a start position and returns the position where it stopped, and the call for the member continues from there. The two-argument form stays as it is and starts at 0, because other parts of this partial class probably call it.

The running position relies on the indexes array following the order of the text. I take that to be so, since the indexes probably come from parsing the text from left to right. Repeated indexes work: for "@V[@I,@I]" the first pass replaces the first reference and the second pass finds the next one, which gives "@V[5,5]" as before. Literal indexes contain no "@" and are skipped before any search, so they do not move the position.

I also make the comparison ordinal. Remove takes out exactly index.Length characters, so the match must have that length, and a culture-sensitive search does not guarantee it. Two comments need mending: the one that says the search happens below the nested resolution, and the one that describes plain first-occurrence replacement. The subscription comes before the replacement and does not depend on whether a position was found, so that stays.

A test should pin down "@Item[@I]" and "@I[@I]" as nested indexes, an unresolved "@W[@I]" followed by "@I", and a member index that repeats a reference from an unresolved vector index. It should also keep "@V[@I,@I]" and "@A+@A" with a single index "@A" at their present results. It should check the name that reaches the tag lookup as well as the final text, because a wrong nested name otherwise shows up only as a reference that stays unresolved.

@@ -221,6 +221,18 @@
 		/// <param name="indexes">Indexes of the vector tag.</param>
 		private void HandleVectorTags(ref string text, string[] indexes)
 		{
+			HandleVectorTags(ref text, indexes, 0);
+		}
+
+		/// <summary>
+		/// Replaces the tag references found in the indexes, searching the text from a given position.
+		/// </summary>
+		/// <param name="text">Text where the references are replaced.</param>
+		/// <param name="indexes">Indexes of the vector tag, in the order of the text.</param>
+		/// <param name="searchStart">Position where the search for the first index starts.</param>
+		/// <returns>Position behind the last index found, or searchStart when none is found.</returns>
+		private int HandleVectorTags(ref string text, string[] indexes, int searchStart)
+		{
 			for (int i = 0; i < indexes.Length; i++)
 			{
 				string index = indexes[i];
@@ -229,6 +241,14 @@
 				if (!index.Contains("@"))
 				{
 					continue;
+				}
+
+				// The search moves past this index even if its tag turns out to be unknown, so a
+				// later index never matches inside a reference that stays in the text.
+				int position = FindIndexPosition(text, index, searchStart);
+				if (position >= 0)
+				{
+					searchStart = position + index.Length;
 				}
 
 				VectorTagEnumerator vectorEnumerator = new VectorTagEnumerator(index, (Dictionary<string, string>)null);
@@ -242,15 +262,16 @@
 					if (((TagEnumerator)vectorEnumerator).Current.IsValid)
 					{
 						// Nested indexes are resolved into tagName, not into text, so the lookup
-						// uses the resolved name while the replacement below still searches for
-						// the original index string.
+						// uses the resolved name while the replacement below still covers the
+						// original index string. Member indexes follow the vector indexes.
+						int memberSearchStart = 0;
 						if (((TagEnumerator)vectorEnumerator).Current.Indexes.Length != 0)
 						{
-							HandleVectorTags(ref tagName, ((TagEnumerator)vectorEnumerator).Current.Indexes);
+							memberSearchStart = HandleVectorTags(ref tagName, ((TagEnumerator)vectorEnumerator).Current.Indexes, 0);
 						}
 						if (((TagEnumerator)vectorEnumerator).Current.Member != null && ((TagEnumerator)vectorEnumerator).Current.Member.Indexes.Length != 0)
 						{
-							HandleVectorTags(ref tagName, ((TagEnumerator)vectorEnumerator).Current.Member.Indexes);
+							HandleVectorTags(ref tagName, ((TagEnumerator)vectorEnumerator).Current.Member.Indexes, memberSearchStart);
 						}
 						// A leading "@" marks a reference and is not part of the name passed to
 						// GetTag.
@@ -277,19 +298,40 @@
 							m_dTagsToSubscribe.Add(key, tag.Value);
 						}
 
-						// Only the first occurrence is replaced: if index "@A" resolves to a tag
-						// whose value is 5, then "@A+@A" becomes "5+@A".
-						int position = text.IndexOf(index);
+						// Only the occurrence found above is replaced: if index "@A" resolves to a
+						// tag whose value is 5, then "@A+@A" becomes "5+@A".
 						if (position >= 0)
 						{
+							string tagText = ((object)tag.Value.Value).ToString();
 							text = text.Remove(position, index.Length);
-							text = text.Insert(position, ((object)tag.Value.Value).ToString());
+							text = text.Insert(position, tagText);
+							searchStart = position + tagText.Length;
 						}
 					}
 					((TagEnumerator)generalEnumerator).Dispose();
 				}
 				((TagEnumerator)vectorEnumerator).Dispose();
 			}
+			return searchStart;
+		}
+
+		/// <summary>
+		/// Finds an index in the text, skipping matches that only begin a longer reference.
+		/// </summary>
+		private static int FindIndexPosition(string text, string index, int searchStart)
+		{
+			int position = text.IndexOf(index, searchStart, StringComparison.Ordinal);
+			while (position >= 0)
+			{
+				int end = position + index.Length;
+				// "@I" is not the index at the start of "@Item", "@I.Member" or "@I[0]".
+				if (end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_' || text[end] == '.' || text[end] == '['))
+				{
+					return position;
+				}
+				position = text.IndexOf(index, position + 1, StringComparison.Ordinal);
+			}
+			return -1;
 		}
 
 		#endregion
